On the expedition detail screen, pressing Start with two friend cards chosen goes ahead without a word, although only one friend can count: the last one wins and the other is silently dropped. Auto already refuses this selection with a message. Start should refuse it with the same message and send nothing, so players can correct the choice. Selections with one friend card or none must start as before.

The two buttons disagree about the same selection. In AutoDelegate, the first friend slot stores its account in tLocFriendAccount, and a second one shows the tHaveTwoFriendCardExpedition popup and returns. StartDelegate has no such stop. Its own comment says that a friend slot supplies the account and that the last friend slot found wins, so with two of them the earlier account is overwritten. The player has filled a slot with a card that never reaches the request, and nothing on the screen says so.

Take three slots holding a friend card from account "A", an own card in slot 3, and a friend card from account "B". Today Start ends up with account "B" and the own slot 3, and "A" is lost. With the rule applied first, the friend count reaches 2, the popup appears and StartDelegate returns before it declares account or collects anything. With just "A" and the own card in slot 3, the count is 1, the check returns false, and Start carries on with "A" and 3 exactly as it does now.

I could repeat the length test on account inside Start's loop, but then the limit would live in two copies, and the buttons could drift apart. I prefer one private check, WarnTwoFriendCard, which counts filled friend slots, shows the existing popup when there is more than one, and tells the caller to stop. Keeping only the last friend card, or the first, would be no better: either way a card the player picked disappears without explanation. The message key already exists, so no new text is needed.

Auto then asks the same question before its first pass, and that pass only has to count filled slots and record own cards, so tLocFriendAccount and the else branch have no further purpose. The result for two friend cards is the same popup and an early return. One small difference is that the check counts cards instead of looking at the length of the stored account, so a friend with an empty account string would count as well. That is probably impossible in practice, and counting is the more honest reading of the rule. Two cards from the same friend are refused too, as Auto already does. Both method comments need to follow, since Auto's says the first pass does the stopping and Start's says the last friend wins.

The check looks only at slots that have an element and are not empty, the condition Auto uses, whereas Start skips slots reporting -1. These probably agree for friend slots, but that should be confirmed against the slot class. A test should pin down that two friend cards give the popup and no request from either button, that one friend card plus own cards still starts with that account, and that a selection of own cards only passes with no warning.

@@ -104,8 +104,8 @@
 	}
 
 	/// <summary>
-	/// The first pass counts filled slots, records own-card slots in chooseFlag so auto-selection
-	/// skips them, and stops if a second friend card is found. If every active slot is filled, it
+	/// Stops at once if two friend cards are chosen. The first pass counts filled slots and records
+	/// own-card slots in chooseFlag so auto-selection skips them. If every active slot is filled, it
 	/// reports the selection as full. The second pass lets each empty slot pick a card, counting
 	/// picks found in CardData and adding them to chooseFlag so later slots avoid them. The time is
 	/// recalculated even when nothing was picked.
@@ -119,7 +119,10 @@
 		List<PlayerInfo> tFriendList = new List<PlayerInfo>(PlayerInfomation.Instance.FriendDict.Values);
 		Dictionary<int, int> chooseFlag = new Dictionary<int, int>();
 
-		string tLocFriendAccount = string.Empty;
+		if (WarnTwoFriendCard())
+		{
+			return;
+		}
 		for (int i = 0, imax = m_ChooseList.Count; i < imax; i++)
 		{
 			if (m_ChooseList[i].IsHaveElement() && !m_ChooseList[i].IsEmpty())
@@ -129,15 +132,6 @@
 				{
 					chooseFlag.Add(m_ChooseList[i].CardSlot(), m_ChooseList[i].CardSlot());
 				}
-				else
-				{
-					if (tLocFriendAccount.Length > 0)
-					{
-						PanelManagerCtrl.ShowPopup(StringLoc.Loc("tHaveTwoFriendCardExpedition"), null);
-						return;
-					}
-					tLocFriendAccount = m_ChooseList[i].mPlayInfo.Account;
-				}
 			}
 		}
 		if (tChooseNum == TotalElemnetNum)
@@ -167,11 +161,38 @@
 	}
 
 	/// <summary>
-	/// Slots reporting -1 are skipped. A friend slot supplies the account, so the last friend slot
-	/// found wins, and every other slot adds its card slot number.
+	/// An expedition takes one friend card at most. When more filled slots hold one, this shows the
+	/// popup about it and returns true, and the caller should stop.
+	/// </summary>
+	private bool WarnTwoFriendCard()
+	{
+		int tFriendNum = 0;
+		for (int i = 0, imax = m_ChooseList.Count; i < imax; i++)
+		{
+			if (m_ChooseList[i].IsHaveElement() && !m_ChooseList[i].IsEmpty() && m_ChooseList[i].IsOurOrFriend())
+			{
+				tFriendNum++;
+			}
+		}
+		if (tFriendNum > 1)
+		{
+			PanelManagerCtrl.ShowPopup(StringLoc.Loc("tHaveTwoFriendCardExpedition"), null);
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Sends nothing if two friend cards are chosen. Slots reporting -1 are skipped. The friend slot
+	/// supplies the account, and every other slot adds its card slot number.
 	/// </summary>
 	private void StartDelegate(GameObject gObj)
 	{
+		if (WarnTwoFriendCard())
+		{
+			return;
+		}
+
 		string account = string.Empty;
 		vectorInt slotVec = new vectorInt();
 
